When a window's placement was saved while it sat on a monitor that is no longer connected (a laptop undocked, a second screen removed, the resolution lowered), restoring the placement puts the window back at those coordinates. It opens entirely off-screen, and the user has no ordinary way to reach it. Restoring should still honour the saved size and position whenever any part of the window would be on a current monitor. When none would be, the window should come back fully inside the work area of the nearest monitor. The saved string format must stay exactly as it is.

The restore side of this class takes nine comma-separated numbers, fills a WINDOWPLACEMENT from them, and hands it to the native SetWindowPlacement. Apart from refusing short strings and unparsable fields, it changes only one thing. If showCmd is SW_SHOWMINIMIZED it becomes SW_SHOWNORMAL, so the program never starts minimized. The normal rectangle passes through exactly as saved. Nothing asks whether that rectangle still lies on any display, so a placement recorded on a monitor that has since gone away puts the window in empty desktop space.

The main window, the aggregate window and the print window all restore their last placement this way. The problem therefore reaches every window the user is likely to reopen after changing screens. A window that opens outside every monitor cannot be dragged back with the mouse, and for this program the only easy recovery is deleting the saved setting by hand. That is why I treat this as a gap in the restore feature itself rather than in the callers.

The fix belongs inside SetWindowPlacement, right after the string has been parsed and the minimized state handled, and before the native call. Putting it there means every caller gets it without any change. The stored string also keeps its nine fields in the same order, which matters because saved settings already exist in that format. SaveWindowPlacement stays as it is.

To decide whether the rectangle is visible I use MonitorFromRect with MONITOR_DEFAULTTONULL. That flag makes it return IntPtr.Zero when the rectangle intersects no display monitor. If it returns a handle, some part of the window is on some screen, and I leave the rectangle alone. That respects a user who deliberately parked a window half off the edge. If it returns zero, I call MonitorFromRect again with MONITOR_DEFAULTTONEAREST to find the closest monitor. Then GetMonitorInfo reads that monitor's work area, which excludes the taskbar. That needs two new imports, a MONITORINFO struct with sequential layout like the other structs here, and the two flag constants next to the existing SW_ and GWL_ ones.

Moving the window keeps its size when it fits. The width becomes the smaller of the saved width and the work-area width, and the same goes for height. Left is then clamped between work.Left and work.Right minus that width, and top between work.Top and work.Bottom minus that height. Starting from the saved coordinates, rather than snapping to the work area's corner, keeps the window near where the user had it. For example, a window that was on a monitor to the right ends up against the right edge of the remaining one.

I considered a simpler check that compares the rectangle only against the primary screen, or against the whole virtual screen. A primary-only check would wrongly move windows that are legitimately on a secondary monitor. A virtual-screen check misses the L-shaped gaps between monitors of different sizes, where a rectangle can be inside the bounding box yet on no monitor. Asking the system per monitor avoids both problems.

I also considered resetting an off-screen window to a fixed default position or centring it. That throws away the saved size, and the size is usually the part the user cares about. Clamping keeps it.

One subtlety is that the normal rectangle in WINDOWPLACEMENT is in workspace coordinates, while MonitorFromRect and rcWork use screen coordinates. The two differ only when the primary monitor's taskbar sits on the left or top edge, and then only by the taskbar's thickness. The visibility test asks only whether the rectangle overlaps any monitor at all, so an offset of a few dozen pixels does not change that answer for a window that is truly off-screen. After a move, the window lands at most a taskbar's width away from the computed spot, which is still well inside the monitor. I accept that approximation rather than convert coordinate systems.

Degenerate rectangles need a rule. If the saved string has Right not greater than Left, or Bottom not greater than Top, the width or height is zero or negative, and the clamping arithmetic would produce nonsense. I leave such rectangles exactly as today and hand them to Windows unchanged. If GetMonitorInfo fails, I also leave the rectangle unchanged instead of guessing. In both cases the behaviour is no worse than it is now.

Maximized placements benefit too. Windows maximizes a window on the monitor that holds its normal rectangle, so a showCmd of 3 whose normal rectangle points at a missing monitor now maximizes on the nearest real one. The saved minPosition and maxPosition values are still applied as read; the fix does not need to reinterpret them. The minimized rewrite also stays as it is. I reword its comment so it no longer claims that nothing else is adjusted, and I extend the header comment to mention the new behaviour.

A worked example makes the difference concrete. Take the string 1,0,0,0,0,2020,100,2820,700 restored on a machine with a single 1920 by 1080 monitor whose work area is 0,0 to 1920,1040. Today the window is placed at left 2020, entirely to the right of the screen. With the new lines, MonitorFromRect finds no monitor. The width stays 800 and the height 600. Left becomes the minimum of the maximum of 2020 and 0, and 1920 minus 800, which is 1120. Top becomes the minimum of 100 and 440, which is 100. The window opens at 1120,100 to 1920,700, fully visible and the same size.

The documented example 1,0,0,0,0,100,100,900,700 overlaps the monitor, so the first MonitorFromRect call returns a handle. The rectangle goes through untouched, exactly as it does today. A window wider than the work area, say 2000,0 to 5000,700 saved on a wide desk and restored entirely off to the right, gets its width cut to the work width and its left set to work.Left.

Tests should fix these boundaries in place. An overlapping rectangle must come back unchanged, including one only partly on screen. A rectangle entirely beyond the right or bottom edge must be shifted inside the nearest work area at its original size. An oversized rectangle must be shrunk to the work area. Inverted or empty rectangles must be left alone. The saved string produced by SaveWindowPlacement must not change.

Because the helper works on a RECT passed by reference, I can pass wp.normalPosition directly: it is a field of a local struct, so it is a valid ref target and the adjustment lands in the placement that is then applied. The helper stays private, like the other native imports used only internally. Nothing public changes shape, and callers that pass strings keep getting the same restore, except that an unreachable window now comes back where it can be reached.

@@ -2,8 +2,11 @@
  * Wraps a few user32 calls so that a WPF window's position, size and show state can be turned into
  * a comma-separated string and restored from one. SaveWindowPlacement reads a WINDOWPLACEMENT for
  * the window's handle and writes nine numbers. SetWindowPlacement parses those nine numbers back
- * in the same order, so the two methods must stay in step. The structs use sequential layout so
- * their fields marshal in the order the native structure expects.
+ * in the same order, so the two methods must stay in step. When the saved normal rectangle no
+ * longer overlaps any connected monitor, SetWindowPlacement moves it into the work area of the
+ * nearest monitor so the window cannot open off-screen; the stored string itself is unchanged.
+ * The structs use sequential layout so their fields marshal in the order the native structure
+ * expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,8 @@
     {
         private const int SW_SHOWNORMAL = 1;                       //SetWindowPlacementで使う。通常(最大化されていない)ウインドウの状態
         private const int SW_SHOWMINIMIZED = 2;                    //SetWindowPlacementで使う。ウインドウは最大化されていない状態で最小化（アイコン化）されている
+        private const uint MONITOR_DEFAULTTONULL = 0;              //MonitorFromRectで使う。どのモニターにも重ならなければIntPtr.Zeroを返す
+        private const uint MONITOR_DEFAULTTONEAREST = 2;           //MonitorFromRectで使う。一番近いモニターを返す
         public const int GWL_STYLE = -16;                          //GetWindowLong/SetWindowLongで使う。ウインドウスタイル
 
         [DllImport("user32.dll")]
@@ -35,6 +40,12 @@
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        // 保存された位置が今つながっているモニターの上にあるかを調べるのに使う
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         /// <summary>
         /// Sequential layout keeps the four ints in declaration order, matching the native
@@ -85,6 +96,15 @@
             public RECT normalPosition;          //・・・上で指定したような表示情報
         };
 
+        [StructLayout(LayoutKind.Sequential), Serializable]
+        private struct MONITORINFO               //モニターの情報
+        {
+            public int cbSize;                   //構造体のバイト長。GetMonitorInfoの前に入れておく
+            public RECT rcMonitor;               //モニター全体の範囲
+            public RECT rcWork;                  //タスクバーを除いた作業領域
+            public int dwFlags;                  //プライマリモニターかどうか
+        };
+
         /// <summary>
         /// The output order is showCmd, minimum X and Y, maximum X and Y, then normal Left, Top,
         /// Right and Bottom; a normal window at 100,100 sized 800 by 600 would give
@@ -98,6 +118,11 @@
             return wp.showCmd + "," + wp.minPosition.X + "," + wp.minPosition.Y + "," + wp.maxPosition.X + "," + wp.maxPosition.Y + "," + wp.normalPosition.Left + "," + wp.normalPosition.Top + "," + wp.normalPosition.Right + "," + wp.normalPosition.Bottom;
         }
 
+        /// <summary>
+        /// Reads the nine numbers written by SaveWindowPlacement and applies them. A normal
+        /// rectangle that overlaps no connected monitor is first moved into the nearest monitor's
+        /// work area.
+        /// </summary>
         public static void SetWindowPlacement(Window mainWnd, string str)
         {       //引数の文字列に書かれている数字を読み取って、ウィンドウの位置とサイズを変更する
             string[] ss = str.Split(',');
@@ -127,13 +152,37 @@
                 // placement is never applied.
                 return;
             }
-            // Only the minimized state is rewritten; maximized and other show commands are applied
-            // as saved.
+            // Of the show commands only the minimized state is rewritten; maximized and other show
+            // commands are applied as saved.
             if (wp.showCmd == SW_SHOWMINIMIZED)     //SW_SHOWMINIMIZEDはSetWindowPlacement限定の値。
             {
                 wp.showCmd = SW_SHOWNORMAL;         //プログラムが強制的にウィンドウを最小化しないように、最小化だったら強制的に普通モードに変更しておく。
             }
+            // 保存したときのモニターが外されていると、ウィンドウが画面の外に出て触れなくなるので、
+            // どのモニターにも重ならないときだけ一番近いモニターの作業領域に寄せる。
+            MoveOntoVisibleMonitor(ref wp.normalPosition);
             SetWindowPlacement(new WindowInteropHelper(mainWnd).Handle, ref wp);
+        }
+
+        /// <summary>
+        /// Leaves the rectangle alone when any part of it lies on a connected monitor, or when it is
+        /// empty or inverted. Otherwise it is moved into the work area of the nearest monitor,
+        /// keeping its size where it fits and shrinking it to the work area where it does not.
+        /// </summary>
+        private static void MoveOntoVisibleMonitor(ref RECT rc)
+        {       //保存された位置がどのモニターにも重ならないときだけ、一番近いモニターの中に移す
+            if (rc.Right <= rc.Left || rc.Bottom <= rc.Top) { return; }
+            if (MonitorFromRect(ref rc, MONITOR_DEFAULTTONULL) != IntPtr.Zero) { return; }
+            IntPtr hMonitor = MonitorFromRect(ref rc, MONITOR_DEFAULTTONEAREST);
+            MONITORINFO mi = new MONITORINFO();
+            mi.cbSize = Marshal.SizeOf(typeof(MONITORINFO));  //GetWindowPlacementと同じく、長さを入れておかないと失敗する
+            if (!GetMonitorInfo(hMonitor, ref mi)) { return; }
+            RECT work = mi.rcWork;
+            int width = Math.Min(rc.Right - rc.Left, work.Right - work.Left);
+            int height = Math.Min(rc.Bottom - rc.Top, work.Bottom - work.Top);
+            int left = Math.Min(Math.Max(rc.Left, work.Left), work.Right - width);
+            int top = Math.Min(Math.Max(rc.Top, work.Top), work.Bottom - height);
+            rc = new RECT(left, top, left + width, top + height);
         }
     }
 }
